Deleting an element or a group from a diagram leaves broken references behind. Links keep naming the deleted element, and elements keep naming the deleted group, unless every caller remembers to clean up. Whoever loads that diagram later gets references that lead nowhere.

A diagram should offer a way to delete an element together with its links, and to delete a group while either keeping its elements ungrouped or deleting them too. It should also be possible to repair a diagram that already holds such leftovers and learn how many records were fixed. Existing calls and the stored format must keep working as they do.

The three stores inside a diagram do not know about each other. Links name their elements by string and elements name their group by string, but nothing joins those strings to the records they point at. The header comment says so openly: deleting an element or a group never touches the records that refer to it. That is a fair description of the present state, and it is also the weakness I want to address.

For elements, deletion today is a side effect of ModiftyElement with an empty jsonData. Its comment warns that links naming the id stay in LinksStorage until RemoveLinksByElement is called. So a correct deletion takes two calls on two stores, and forgetting the second one is silent. For groups it is worse: the id-only ModifyGroup removes the group, its comment says the ElementData.Group values are left as they are, and no companion call is mentioned that would reset them.

Take a diagram with elements "a" and "b" and one point link from "a" to "b". ModiftyElement("a", "") leaves one element, "b", and still one link whose SourceElement is "a". With the new RemoveElement("a") on the diagram, the elements come down to "b" and the link list is empty, because the same call passes the id on to RemoveLinksByElement.

The consequence shows up at load time. DiagramController walks Elements.Items and then Links.Items, and creates each link with a dictionary of instances keyed by string. A link whose end has no element probably fails that lookup or gets dropped there, far away from the deletion that caused it. I would rather the storage model could put itself in order than have each consumer defend against it.

The obvious shortcut is to make ModiftyElement and the id-only ModifyGroup cascade by themselves. I decide against it for two reasons. Neither store holds a reference to its siblings, so each would need a back pointer, and on a [Serializable] class that risks leaking into the saved data. And callers of those methods get a documented result today; changing what disappears beneath them is not something I want to do quietly. So both keep their behaviour, and only their comments gain a pointer to the fuller operation.

The natural home for the combined operations is DiagramStorage itself, since it is the one object that owns Elements, Links and Groups. RemoveElement and RemoveGroup go there, each built from a small method on the store that owns the records. Everything I introduce is a method. No field or property appears on any record or store, so the serialized shape of a diagram is the same as before.

RemoveGroup needs a decision about the members. Removing a group can mean "ungroup these" or "throw all of this away", and both are reasonable things to ask for. I make ungrouping the default because it loses less: the members stay and their Group becomes empty. Passing true for withElements sends each member through the diagram's own RemoveElement, so their links go as well. For a group "g" with members "a" and "b", ModifyGroup("g") leaves both elements with Group equal to "g"; RemoveGroup("g") leaves both with an empty Group; RemoveGroup("g", true) leaves neither.

Removing members while walking them would be a trap if I enumerated Elements.Items directly. GetElementsByGroup uses FindAll, which returns a new list, so the loop is safe while Items shrinks. The same holds in the repair routine, which gets its dangling links from FindAll and then removes them from Links.Items.

Duplicate ids deserve a thought, because lookups such as GetGroup return only the first match. If RemoveElement took away only the first record, a second one with the same id would survive while its links vanished. I therefore use RemoveAll on the id for both elements and groups, so that after a successful call nothing with that id is left. Ids are probably unique in practice, and then this is no different from removing one record. The result is false when nothing matched, and in that case the diagram-level methods touch nothing else.

Diagrams saved before this exists may already carry leftovers, so prevention alone is not enough. RemoveDanglingReferences drops every link whose source or target names no element, and empties every Group that names no group. It returns the number of records it touched, so a caller can tell whether the diagram needs saving again. One pass is sufficient: it never removes an element or a group, so neither half can create new work for the other. I do not hook it into loading, because a load that silently alters data would change what present callers get.

The repair has to be exact about emptiness. An empty Group simply means the element belongs to no group, so it is not a broken reference and must not be counted; I test with IsNullOrEmpty for that. A link end is different. The point overload of ModifyLink stores an empty source or target as given, and a link with an empty end connects nothing, so I treat it as dangling and say so in that method's comment. For variable links, SceneBuilder passes an element and a variable as the two ends, and the variable is apparently an element too, so both kinds of link can share the same check.

To decide whether a reference resolves, I collect the known ids into a HashSet once and test each record against it. Calling GetElement for both ends of every link would give the same answer but rescan the list each time. HashSet lives in System.Collections.Generic, so no further import is needed.

One assumption needs checking before anyone runs the repair on real data: that Group holds the group's Id and not its Name. The lookup on the group store, GetGroup, compares Id, and the other references in the model are ids, so this is very probably right. If an editor somewhere stores the name instead, the repair would wrongly ungroup those elements. I state the expectation in the comment on the Group field so that the contract is written down.

Tests should pin the cascade for both link directions and both link kinds, the two modes of RemoveGroup, and the untouched diagram after an unknown id. For the repair I want one link with a missing target, one with an empty source, one intact link, one element with a stale group and one with none; the expected count is three, and a second call returns zero. A last case should confirm that ModiftyElement with an empty string still leaves links in place, since existing callers may rely on it.

@@ -2,8 +2,10 @@
  * Serializable model of one diagram: three identity strings plus separate stores for elements,
  * links and groups, each a list of records looked up by Id. Lookups scan the list for the first
  * record with a matching Id. Every Modify method returns quietly when no record matches. Links
- * name their elements by string, and elements name their group by string. Deleting an element or a
- * group here never touches the records that refer to it.
+ * name their elements by string, and elements name their group by string. The three stores do not
+ * know each other, so a deletion made on one store never touches the records of another store that
+ * refer to it. RemoveElement, RemoveGroup and RemoveDanglingReferences on the diagram itself keep
+ * the stores consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,70 @@
             return fileName.Substring(fileName.IndexOf("Assets"));
         }
 
+        /// <summary>
+        /// Removes the element and every link that starts or ends at it, of either kind. Returns
+        /// false and changes nothing when no element has the id.
+        /// </summary>
+        public bool RemoveElement(string id)
+        {
+            if (!Elements.RemoveElement(id)) return false;
+
+            Links.RemoveLinksByElement(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group. By default its elements stay in the diagram and become ungrouped;
+        /// when withElements is true they are removed too, together with their links. Returns false
+        /// and changes nothing when no group has the id.
+        /// </summary>
+        public bool RemoveGroup(string id, bool withElements = false)
+        {
+            if (!Groups.RemoveGroup(id)) return false;
+
+            if (withElements)
+            {
+                // GetElementsByGroup returns a separate list, so RemoveElement can shrink
+                // Elements.Items while this loop runs.
+                foreach (ElementsStorage.ElementData data in Elements.GetElementsByGroup(id))
+                {
+                    RemoveElement(data.Id);
+                }
+            }
+            else
+            {
+                Elements.ClearGroup(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs a diagram that already holds broken references: links with a missing source or
+        /// target element are removed, and elements that name a missing group become ungrouped.
+        /// Returns the number of records touched, so 0 means the diagram was consistent. Loading
+        /// never calls this by itself.
+        /// </summary>
+        public int RemoveDanglingReferences()
+        {
+            int count = 0;
+
+            foreach (LinksStorage.LinkData data in Links.GetDanglingLinks(Elements.GetIds()))
+            {
+                Links.Items.Remove(data);
+                count++;
+            }
+
+            foreach (ElementsStorage.ElementData data in Elements.GetElementsWithMissingGroup(Groups.GetIds()))
+            {
+                data.Group = string.Empty;
+                count++;
+            }
+
+            return count;
+        }
+
         [Serializable]
         public class ElementsStorage
         {
@@ -80,8 +146,9 @@
                 public string Comment = string.Empty;
 
                 /// <summary>
-                /// Holds whatever string ModiftyElementGroup received; GroupsStorage never clears
-                /// it.
+                /// Holds whatever string ModiftyElementGroup received, which is expected to be the
+                /// Id of a group, or empty for no group. GroupsStorage never clears it, but
+                /// DiagramStorage.RemoveGroup does.
                 /// </summary>
                 public string Group = string.Empty;
             }
@@ -113,8 +180,8 @@
             /// <summary>
             /// An empty jsonData deletes the element instead of storing it, e.g. ModiftyElement(id,
             /// "") removes it. Links that name the id stay in LinksStorage until
-            /// RemoveLinksByElement is called. A null jsonData throws NullReferenceException at the
-            /// Length check.
+            /// RemoveLinksByElement is called; DiagramStorage.RemoveElement does both at once. A
+            /// null jsonData throws NullReferenceException at the Length check.
             /// </summary>
             public void ModiftyElement(string id, string jsonData)
             {
@@ -130,6 +197,15 @@
                 }
 
                 data.JsonData = jsonData;
+            }
+
+            /// <summary>
+            /// Removes every record with the id, duplicates included, and returns whether there was
+            /// any. Links are not touched here; use DiagramStorage.RemoveElement for that.
+            /// </summary>
+            public bool RemoveElement(string id)
+            {
+                return Items.RemoveAll(data => data.Id == id) > 0;
             }
 
             public void ModiftyElementByDiagram(string id, Vector2 position)
@@ -213,6 +289,17 @@
             }
 
             /// <summary>
+            /// Ungroups every element that names the group; the elements themselves stay.
+            /// </summary>
+            public void ClearGroup(string group)
+            {
+                foreach (ElementData data in GetElementsByGroup(group))
+                {
+                    data.Group = string.Empty;
+                }
+            }
+
+            /// <summary>
             /// List.Find scans linearly and returns null when nothing matches; every Modify method
             /// relies on that null to return early.
             /// </summary>
@@ -231,6 +318,36 @@
                 string typeStr = type.Name;
 
                 return Items.FindAll(data => data.Type == typeStr);
+            }
+
+            /// <summary>
+            /// Returns a new list, so Items can be changed while the result is enumerated.
+            /// </summary>
+            public IList<ElementData> GetElementsByGroup(string group)
+            {
+                return Items.FindAll(data => data.Group == group);
+            }
+
+            /// <summary>
+            /// Elements whose Group is not among groupIds. An empty Group means the element is in
+            /// no group, so such elements are left out.
+            /// </summary>
+            public IList<ElementData> GetElementsWithMissingGroup(ICollection<string> groupIds)
+            {
+                return Items.FindAll(data => !string.IsNullOrEmpty(data.Group) &&
+                                             !groupIds.Contains(data.Group));
+            }
+
+            public HashSet<string> GetIds()
+            {
+                HashSet<string> ids = new HashSet<string>();
+
+                foreach (ElementData data in Items)
+                {
+                    ids.Add(data.Id);
+                }
+
+                return ids;
             }
         }
 
@@ -328,8 +445,8 @@
 
             /// <summary>
             /// Here deletion depends on the points, not the ends: an empty output or input removes
-            /// the link, while an empty source or target is stored as given. A variableName left
-            /// over from a variable link stays.
+            /// the link, while an empty source or target is stored as given and makes the link
+            /// dangling for GetDanglingLinks. A variableName left over from a variable link stays.
             /// </summary>
             public void ModifyLink(string id, string source, string target, string output, string input)
             {
@@ -416,6 +533,16 @@
             {
                 return Items.FindAll(data => data.SourceElement == elementId && data.IsVariable);
             }
+
+            /// <summary>
+            /// Links of either kind whose source or target is not among elementIds. An empty end
+            /// names no element, so it counts as missing too.
+            /// </summary>
+            public IList<LinkData> GetDanglingLinks(ICollection<string> elementIds)
+            {
+                return Items.FindAll(data => !elementIds.Contains(data.SourceElement) ||
+                                             !elementIds.Contains(data.TargetElement));
+            }
         }
 
         [Serializable]
@@ -482,7 +609,8 @@
 
             /// <summary>
             /// Despite the shared name, this overload removes the group. ElementData.Group values
-            /// that pointed at it are left as they are.
+            /// that pointed at it are left as they are; DiagramStorage.RemoveGroup takes care of
+            /// them as well.
             /// </summary>
             public void ModifyGroup(string id)
             {
@@ -493,6 +621,27 @@
                 Items.Remove(data);
             }
 
+            /// <summary>
+            /// Removes every record with the id, duplicates included, and returns whether there was
+            /// any. Elements are not touched here; use DiagramStorage.RemoveGroup for that.
+            /// </summary>
+            public bool RemoveGroup(string id)
+            {
+                return Items.RemoveAll(data => data.Id == id) > 0;
+            }
+
+            public HashSet<string> GetIds()
+            {
+                HashSet<string> ids = new HashSet<string>();
+
+                foreach (GroupData data in Items)
+                {
+                    ids.Add(data.Id);
+                }
+
+                return ids;
+            }
+
             public GroupData GetGroup(string id)
             {
                 return Items.Find(data => data.Id == id);
